The warranty checker update leaves its downloaded cab archive sitting in the resources folder after every attempt. It stays whether the unpacking succeeded, failed or the file was not signed, and a partial file may stay after a failed download. The archive is only needed while it is being extracted, so it should be gone once the update attempt ends, whatever the outcome. The status codes the update reports must not change, and a failure to remove the file must not turn a successful update into an error.

Today `Download` builds `filepath` by appending the cab name to `_rootFolder`, which is the resources folder under `SharedCommon.HPSAPath`. It hands that path to `WebUtil.DownloadFileFromServer` and then to `WebUtil.UnzipFile`, and it maps the two booleans and `SharedCommon.ErrorCode` onto `Success`, `FileNotSigned`, `ExtractFailuare` or `DownloadFailure`. Nothing after that touches `filepath`. The archive therefore stays in the resources folder next to the extracted `HPWarrantyCheck` directory indefinitely. The one exception would be if `WebUtil` removes it on its own, and nothing in this method suggests that.

The header comment describes the class as fetching a cab and unpacking it there. It says nothing about what happens to the cab afterwards, which fits the behaviour. Once cleanup exists that comment should mention it, so I will amend it.

The cleanup must run on every exit from `Download`, including the case where `WebUtil` throws. The method currently has four separate `return` statements. Putting a delete call in front of each would be repetitive and easy to miss when another branch is added later. Rewriting the branches to assign a status variable would re-indent or rewrite every line of the decision logic. Instead I will move the existing decision logic unchanged into a private `DownloadAndExtract(downloadurl, filepath)`. `Download` keeps its signature, computes the URL and path exactly as it does now, and returns that helper's result inside a `try` with a `finally` that removes the archive. A `return` inside `try` keeps its value through the `finally`, so callers get exactly the status code they get today. An exception from `WebUtil` still propagates as before, after the cleanup has run.

The removal itself goes into a small `DeleteArchive` method. It checks `File.Exists` before deleting, because on a download failure the file may never have been created. It catches any exception, such as a locked file or a permissions problem, and only writes it to the debug log under `DebugLog.IsDebug`, in the same form `IsUpdateNeeded` uses. I deliberately do not set `SharedCommon.ErrorText` or `SharedCommon.ErrorCode` there. The `FileNotSigned` branch reads `SharedCommon.ErrorCode`, and the update's real error text is what matters to whoever reads it later. Since the `finally` runs only after `DownloadAndExtract` has already chosen its status, a cleanup failure can neither change that choice nor replace an exception coming out of `WebUtil`. `System.IO` is already imported, so `File` needs no new using.

The path keeps its current odd shape. `fileName` starts with a slash because the same string forms the URL, so `filepath` ends in `Resources\/HPWarrantyCheck_Partial.cab`. The download and unzip calls already work with that exact string, and the delete uses the very same string, so it targets the same file. Normalising the path is a separate concern, and I leave it alone.

Take a run where the server delivers the cab and `UnzipFile` succeeds. Today `Download` returns `Success` and `HPWarrantyCheck_Partial.cab` remains in the resources folder. Afterwards it still returns `Success` and the folder holds only the extracted content. Take a second run where `DownloadFileFromServer` returns false after writing part of the file. Today it returns `DownloadFailure` and the fragment stays. Afterwards it returns `DownloadFailure` and the fragment is removed. If no file was written, the existence check skips the delete and nothing is logged.

`IsUpdateNeeded` is untouched. It looks only at `HPWarrantyCheck\HPWarrantyChecker.exe`, never at the cab, so removing the archive cannot change whether an update is considered necessary. One archive case stays open. If the process is killed between download and extraction, the cab survives until the next `Download`. That next call probably overwrites it, given the `true` argument to the download, and then deletes it.

A test should pin down several things. For each of the four outcomes, the returned status code must match today's mapping. For each outcome, the archive path must not exist after `Download` returns. When the archive is held open so the delete fails, `Download` must still return `Success` and leave `SharedCommon.ErrorText` as it was. When `WebUtil` throws, the exception must still reach the caller and the archive must be gone.

@@ -1,6 +1,7 @@
 /*
  * Decides whether the warranty checker executable under the resources folder needs replacing and,
- * if so, fetches a cab archive and unpacks it there. IsUpdateNeeded compares the installed file
+ * if so, fetches a cab archive, unpacks it there and then removes the archive whatever the outcome.
+ * IsUpdateNeeded compares the installed file
  * version with a fixed version, and Download maps the download and extract outcomes to status
  * codes; both build paths from the root folder set in the constructor.
  */
@@ -57,6 +58,20 @@
 
             filepath = _rootFolder + fileName;
 
+            try
+            {
+                return DownloadAndExtract(downloadurl, filepath);
+            }
+            finally
+            {
+                // The cab is only needed while it is being unpacked; never leave it behind in
+                // the resources folder, whatever status was reported.
+                DeleteArchive(filepath);
+            }
+        }
+
+        private StatusCodeEnum DownloadAndExtract(string downloadurl, string filepath)
+        {
             if (WebUtil.DownloadFileFromServer(downloadurl, filepath, true))
             {
                 if (WebUtil.UnzipFile(filepath, _rootFolder))
@@ -79,5 +94,25 @@
                 return StatusCodeEnum.DownloadFailure;
             }
         }
+
+        // Removes the downloaded cab. A failure here does not change the outcome of Download,
+        // so it is only noted in the debug log and never overwrites SharedCommon.ErrorText.
+        private void DeleteArchive(string archivePath)
+        {
+            try
+            {
+                if (File.Exists(archivePath))
+                {
+                    File.Delete(archivePath);
+                }
+            }
+            catch (Exception exc)
+            {
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("HPWCUpdater_DeleteArchive: exception: " + exc.Message, DebugLog.IndentType.None);
+                }
+            }
+        }
     }
 }
